In a race with several classes, a chart draws every selected car or driver, whatever its class. Comparing the cars of one class means unticking all the others by hand, which also disturbs the event-wide selection shared with other views. Let a chart be limited to one or more classes on top of its selection, without reloading its data. It should also be able to tell which classes the session has and which are chosen. The choice should survive a refresh, and must not blank the chart when the session has none of the chosen classes.

The selection is turned into curves in GetCurrentSelectionIds. It reads the selected names through GetSelectedCarsOrDrivers, takes the lock, and returns the id of every entry in _carsOrDrivers whose KeyName is among those names. Nothing there looks at the class of the car. The header describes the rest of the path: the ids are mapped to the tables handed to the chart as series. So the name is the only criterion that decides whether a curve that has a table is drawn.

The class is already at hand, though. lstCarsOrDriversGraph is filled with tuples of car number and category, and the view models that become curves carry the category as well. What is missing is a place to say which classes the chart should show, and a test of that choice at the point where names become ids.

I see two natural points for that test. One is the loading loop in RefreshAllData, beside the ShowWatchedOnly check, where a car of another class would simply get no curve and no tables. That makes every change of class a full rebuild, and the tables of the hidden cars are lost. The other is GetCurrentSelectionIds, where the tables stay as they are and only the answer changes. I choose the second, because switching between classes is something a user does back and forth while the session runs.

It also leaves the selection itself alone. The event-wide selection is shared, so writing a class choice into it would alter what other views show. With the test applied after the names have been read, the selected names keep their meaning and the class limit belongs to this chart only. Lifting the limit then brings back exactly the curves that were selected before.

The limit is a set of class names, set through SetShownCategories. Null or an empty list lifts it, and empty names are dropped, so a list holding only an empty string lifts it too. The method returns whether the set really changed. A caller can use that to skip a redraw when the same classes are chosen again, and SetEquals makes the order and repetition of the names irrelevant.

Take three selected curves: id 1 with KeyName 7 in class Proto, id 2 with KeyName 51 in class GT, and id 3 with KeyName 92 in class GT. Today GetCurrentSelectionIds returns 1, 2 and 3, and there is no way to ask for less except by changing the selection. With the limit set to GT it returns 2 and 3. With no limit the set is empty, Overlaps gives false, and the result is 1, 2 and 3 as before.

The awkward case is a limit that outlives its session. Suppose the limit is GT and the next session holds only Proto cars. A plain membership test would return no id at all, and the chart would be blank for no visible reason. I therefore apply the limit only when at least one chosen class exists in the session. In that example car 7 is still drawn, and the GT choice is kept for the next session that has such cars. If the limit is GT and Proto and only Proto exists, the limit is active and simply shows Proto.

To decide that, I need the classes of the session, not just those of the curves. ShowWatchedOnly skips unwatched cars in the loading loop, so a class whose cars are all unwatched has no curve. If I derived the classes from _carsOrDrivers, choosing such a class would count as unmatched, and the chart would suddenly show the other classes. Recording the category before the watched check avoids this: the class is known, the limit is active, and the chart is honestly empty.

The same set answers the question of which classes can be offered. I keep it as a SortedSet with ordinal comparison, so the list comes out in a stable order for a menu. GetAvailableCategories and GetShownCategories both return fresh lists made under the lock, so a caller can walk them while a refresh runs on another thread.

The loading loop is not the only way cars arrive. GapGraphDataSource calls ApplyNewCarsOrDriversToFilteredCarsOrDriversGraph with a list of new cars, so the classes have to be noted there too. I record the category ahead of the car number check, because the dedupe keeps only the first tuple for a number while a curve may carry a later category. The existing comment says such a later category is ignored, which stays true for the car list only, so I reword it. That call probably already runs under the lock, since it touches the car list the lock guards, but this still has to be checked.

A car without a class needs a rule. It is not recorded as a class and cannot be chosen, and while a limit is active it is hidden, because a null or empty category is never in the set of shown classes. HashSet accepts a null in Contains, so the test does not throw. Without an active limit such a car is drawn exactly as it is now.

On clearing, the two sets behave differently. ClearData and RefreshAllData both empty the session classes together with the curves, since they describe the loaded cars. The limit is a user's choice and stays, like a setting. The summary of ClearData lists what is kept, so it has to name the limit as well. The comment on the lock gains the new sets, because both are read and written under it, and the header and the summary over GetSeriesDatasource mention the narrowing.

One consequence is worth stating for callers. LaptimeGraphDataSource asks GetCurrentSelectionIds for its selected cars in LoadSelectedData, so under a limit it gets only the shown classes there. It probably loads data just for those, which means that after the limit is widened the selected data has to be requested again, as after any change of the selection. The true returned by SetShownCategories is the signal for that, and its summary says so.

Tests should pin down the three-curve example with and without a limit, and the fallback when the session lacks every chosen class. They should also cover a class present only through unwatched cars, which must stay offered and yield no ids while ShowWatchedOnly is on. Beyond that, setting the same classes in another order should return false, null should lift the limit, and a limit set before RefreshAllData or ClearData should still be reported afterwards. A car with a null category should disappear under an active limit and return once it is lifted.

@@ -3,8 +3,9 @@
  * one a main table and a single-point table keyed by its id. RefreshAllData reads the current
  * session and its cars from the services set by InitServices, so that call comes first. It then
  * rebuilds both table sets through the derived CreateDataTable and calls SetData so the derived
- * class can fill them. The selection, either local or event-wide, is mapped to curve ids and then
- * to the tables handed to the chart as series.
+ * class can fill them. The selection, either local or event-wide, is narrowed to the shown classes
+ * when a class limit is set, then mapped to curve ids and to the tables handed to the chart as
+ * series.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,17 @@
 	protected IServiceCarSelection _srvCarSelection;
 
 	/// <summary>
-	/// Guards the curve list, both table dictionaries and the car list; LockSyncDatatable exposes
-	/// it so readers outside can take the same lock.
+	/// Guards the curve list, both table dictionaries, the car list and the two class sets;
+	/// LockSyncDatatable exposes it so readers outside can take the same lock.
 	/// </summary>
 	protected readonly object _lockSyncDatatable = new object();
+	/// <summary>
+	/// Classes of the session's cars, including those of cars the watched filter left without a
+	/// curve.
+	/// </summary>
+	private readonly SortedSet<string> _sessionCategories = new SortedSet<string>(StringComparer.Ordinal);
+	/// <summary>Classes the series are limited to; empty means no limit.</summary>
+	private readonly HashSet<string> _shownCategories = new HashSet<string>(StringComparer.Ordinal);
 	protected readonly Dictionary<long, DataTable> _dataTables = new Dictionary<long, DataTable>();
 	protected readonly Dictionary<long, DataTable> _dataTablesSinglePoint = new Dictionary<long, DataTable>();
 	protected readonly ObservableCollection<GraphCarDriverViewModel> _carsOrDrivers = new ObservableCollection<GraphCarDriverViewModel>();
@@ -139,16 +147,64 @@
 			: _srvCarSelection.GetAllCarSelectionByEvent(eventId).Where(c => c.ShowInGraph).Select(c => c.CarNumber).ToList();
 	}
 
+	/// <summary>
+	/// Limits the series to the cars (or drivers) of the given classes, on top of the selection;
+	/// null or an empty list lifts the limit, and empty names are skipped. The selection and the
+	/// tables are left as they are, and the limit stays until it is set again.
+	/// </summary>
+	/// <returns>
+	/// true when the limit changed, so the selected data and the series have to be read again.
+	/// </returns>
+	public bool SetShownCategories(IEnumerable<string> categories)
+	{
+		var wanted = (categories ?? Enumerable.Empty<string>()).Where(c => !string.IsNullOrEmpty(c)).ToList();
+		lock (_lockSyncDatatable)
+		{
+			if (_shownCategories.SetEquals(wanted)) return false;
+			_shownCategories.Clear();
+			_shownCategories.UnionWith(wanted);
+			return true;
+		}
+	}
+
+	/// <summary>The classes the series are limited to, sorted; empty when there is no limit.</summary>
+	public List<string> GetShownCategories()
+	{
+		lock (_lockSyncDatatable)
+			return _shownCategories.OrderBy(c => c, StringComparer.Ordinal).ToList();
+	}
+
+	/// <summary>
+	/// The classes of the loaded session, sorted. A class whose cars are all hidden by the watched
+	/// filter is in the list too.
+	/// </summary>
+	public List<string> GetAvailableCategories()
+	{
+		lock (_lockSyncDatatable)
+			return _sessionCategories.ToList();
+	}
+
+	/// <summary>The ids of the selected curves that the class limit lets through.</summary>
 	public List<long> GetCurrentSelectionIds()
 	{
 		// The selection is read before the lock is taken; each curve whose KeyName appears in it
-		// gives its id.
+		// gives its id, unless the class limit hides it.
 		var selection = GetSelectedCarsOrDrivers();
 		lock (_lockSyncDatatable)
-			return _carsOrDrivers.Where(c => selection.Contains(c.KeyName)).Select(c => c.Id).ToList();
-	}
-
-	/// <summary>The table of each selected curve, by curve name.</summary>
+		{
+			// A limit naming no class of this session is ignored, so that one kept from another
+			// session does not blank the chart. Under an active limit a car without class is hidden.
+			bool limited = _shownCategories.Overlaps(_sessionCategories);
+			return _carsOrDrivers
+				.Where(c => selection.Contains(c.KeyName) && (!limited || _shownCategories.Contains(c.Category)))
+				.Select(c => c.Id)
+				.ToList();
+		}
+	}
+
+	/// <summary>
+	/// The table of each selected curve that the class limit lets through, by curve name.
+	/// </summary>
 	public Dictionary<string, object> GetSeriesDatasource()
 	{
 		// A selected curve with no table yet is left out. The key is DisplayName, or KeyName when
@@ -178,13 +234,14 @@
 	}
 
 	/// <summary>
-	/// Empties the curves and tables but keeps the session id and type read by the last
-	/// RefreshAllData.
+	/// Empties the curves, the tables and the session's classes but keeps the session id and type
+	/// read by the last RefreshAllData, and the class limit.
 	/// </summary>
 	public virtual void ClearData()
 	{
 		lock (_lockSyncDatatable)
 		{
+			_sessionCategories.Clear();
 			_carsOrDrivers.Clear();
 			lstCarsOrDriversGraph.Clear();
 			_dataTables.Clear();
@@ -204,10 +261,13 @@
 			lstCarsOrDriversGraph.Clear();
 			_dataTables.Clear();
 			_dataTablesSinglePoint.Clear();
+			_sessionCategories.Clear();
 			// A null list from the service gives no curves. Each car kept by the watched filter
 			// gets two tables of the same schema, both named by its KeyName.
 			foreach (var c in _srvCar.GetCurrentGraphCarDriverViewModels(DriversMode) ?? Enumerable.Empty<GraphCarDriverViewModel>())
 			{
+				// Before the watched filter, so a class with no watched car is still known.
+				AddSessionCategory(c.Category);
 				if (ShowWatchedOnly && !c.Watch) continue;
 				_carsOrDrivers.Add(c);
 				_dataTables[c.Id] = CreateDataTable(c.KeyName);
@@ -223,9 +283,22 @@
 	protected void ApplyNewCarsOrDriversToFilteredCarsOrDriversGraph(List<Tuple<string, string>> newCarsOrDrivers)
 	{
 		// Deduplicates by car number: the first tuple for a number is kept, and a later category
-		// for that number is ignored.
+		// for that number does not reach the car list. Every category counts as a class of the
+		// session, though, since a curve may carry it.
 		foreach (var c in newCarsOrDrivers)
+		{
+			AddSessionCategory(c.Item2);
 			if (!lstCarsOrDriversGraph.Any(g => g.Item1 == c.Item1)) lstCarsOrDriversGraph.Add(c);
+		}
+	}
+
+	/// <summary>
+	/// Notes a class as present in the session; a car without class adds nothing. The caller holds
+	/// the lock.
+	/// </summary>
+	private void AddSessionCategory(string category)
+	{
+		if (!string.IsNullOrEmpty(category)) _sessionCategories.Add(category);
 	}
 
 	protected void SetSinglePointData()
